The filter lists can only grow one child at a time, and every child raises its own CollectionChanged. Filling a root or a group with many children therefore makes a listener react once per child, each time to a half-filled list. Please let callers add several children at the end with AddRange, or at a position with InsertRange. Listeners should get one Add notification holding all new children and their start position, once all are in the list and share its binding context. An empty range should report nothing. The existing single-child operations must keep notifying as they do today.

The list keeps its children in a private ObservableCollection and subscribes to it once, in the constructor. The handler does two things for each change: it passes the binding context to any new children that are bindable objects, then re-raises the event with the list as sender. Since an ObservableCollection only takes one item per Add or Insert, a caller with several children has no way to avoid one round of this per child.

That matters because these lists are usually filled in bulk. I know that the filter root refills itself from its ItemsSource by adding one new group per source item. A listener that rebuilds a view on each change probably does that work again for every group, and sees the list partly filled on every round but the last. The cost grows with the number of filters, though logically only one thing happens.

Take a list with two children that receives three more. Under the present lines the event fires three times, with one new item each and starting indexes 2, 3 and 4. With AddRange it fires once, with action Add, three new items and starting index 2, and the count is already 5 when the listener runs. For a list of A and B, InsertRange at index 1 with X and Y gives A, X, Y, B and one event starting at 1.

ObservableCollection has no range operation to forward to, so the list has to insert the children one by one and hold back the notifications in the meantime. A boolean field does that: while it is set, the handler ignores what the inner collection reports. That is safe because the inner collection is private and the only subscription I see to it is the one in the constructor. When the loop is done, the list builds a single event argument itself. Subclassing ObservableCollection to reach its protected members would also work, but it means a second type for something one flag expresses.

I considered reporting a Reset instead of a multi-item Add. A Reset is the blunter option: it carries no items, so the handler's binding context step would find nothing to work on, and a listener would have to rebuild everything, including children it already shows. An Add with all the items keeps the information. The price is that a listener which reads only the first new item would miss the rest, so whoever switches a caller to the range methods has to check its listeners. Nothing changes for callers that stay with Add and Insert.

The context step and the raising of the event must not be written twice, or the two paths will drift apart. I move both into one private method that takes the event argument. The handler calls it for ordinary changes and the range insertion calls it at the end. The order inside stays the same: contexts first, then the event, so a listener can still count on every new child having its context. One nuance is new for ranges: a child receives its context only after all its siblings are in the list, which is harmless and arguably better, as anything it triggers sees the complete list.

The flag must not survive a failure. With two children and index 5, the first Insert on the inner collection throws ArgumentOutOfRangeException, before anything has been inserted. If the flag stayed set after that, every later Add would silently lose both its notification and its context. A finally block resets it, and the exception reaches the caller just as it does from the single Insert. No event is raised in that case, which is right because nothing has changed.

The incoming sequence is copied to a list first. That gives the event argument the IList it needs, and it settles two edge cases. A lazy query runs completely before the first insertion, so an exception in it leaves the children untouched. And a caller may pass the list itself, or a query over it, which would otherwise fail because the collection is modified while it is enumerated. An empty copy returns at once with no event, since an Add that adds nothing only causes pointless work; the index is not checked then.

AddRange is simply InsertRange at the current count, so there is one implementation to get right. The summary of the event speaks of a child being added, which is no longer the whole story, so it gains a sentence saying that a range is reported once. The filter root can move to the new method later; that is a separate decision, as its listeners would then see a different sequence of events.

Tests should pin down the single event with its items and starting index for both methods, and the resulting order for an insertion in the middle. They should check inside the listener that the count is final and that each bindable child has the list's binding context. Further cases are an empty range with no event, the list added to itself, and an invalid index followed by an ordinary Add that still notifies. A last one should confirm that three separate Add calls still raise three events.

@@ -16,6 +16,9 @@
     {
         private readonly ObservableCollection<T> _items = new ObservableCollection<T>();
 
+        // True while a range is being inserted; its children are reported together at the end.
+        private bool _isInsertingRange;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FilterBase{T}"/> class without children.
         /// </summary>
@@ -23,14 +26,22 @@
         {
             _items.CollectionChanged += (sender, e) =>
             {
-                // A child shares the binding context of its list, as the children of a layout do.
-                foreach (BindableObject child in e.NewItems?.OfType<BindableObject>() ?? Enumerable.Empty<BindableObject>())
+                if (!_isInsertingRange)
                 {
-                    SetInheritedBindingContext(child, BindingContext);
+                    ReportChange(e);
                 }
+            };
+        }
 
-                CollectionChanged?.Invoke(this, e);
-            };
+        private void ReportChange(NotifyCollectionChangedEventArgs e)
+        {
+            // A child shares the binding context of its list, as the children of a layout do.
+            foreach (BindableObject child in e.NewItems?.OfType<BindableObject>() ?? Enumerable.Empty<BindableObject>())
+            {
+                SetInheritedBindingContext(child, BindingContext);
+            }
+
+            CollectionChanged?.Invoke(this, e);
         }
 
         /// <inheritdoc />
@@ -46,6 +57,7 @@
 
         /// <summary>
         /// Occurs when a child is added, removed, replaced or moved, or the children are cleared.
+        /// A range of children is reported once, as one addition that holds them all.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -69,6 +81,11 @@
         /// Adds a child at the end.
         /// </summary>
         public void Add(T item) => _items.Add(item);
+
+        /// <summary>
+        /// Adds the children at the end, in their order, and reports them as one change.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items) => InsertRange(_items.Count, items);
 
         /// <summary>
         /// Removes all children.
@@ -103,6 +120,34 @@
         public void Insert(int index, T item) => _items.Insert(index, item);
 
         /// <summary>
+        /// Inserts the children at the index, in their order, and reports them as one change.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            // The copy allows a range that is drawn from this list itself.
+            List<T> children = items.ToList();
+            if (children.Count == 0)
+            {
+                return;
+            }
+
+            _isInsertingRange = true;
+            try
+            {
+                for (int i = 0; i < children.Count; i++)
+                {
+                    _items.Insert(index + i, children[i]);
+                }
+            }
+            finally
+            {
+                _isInsertingRange = false;
+            }
+
+            ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, children, index));
+        }
+
+        /// <summary>
         /// Removes the child; returns whether it was in the list.
         /// </summary>
         public bool Remove(T item) => _items.Remove(item);
